Glossary entry names are compared exactly, so one glossary can hold "Invoice", "invoice" and "Invoice " as separate terms. Names in the same glossary that differ only in upper or lower case, or in surrounding whitespace, should be reported as duplicates, because readers see them as one term.

The uniqueness check looks through the entries of the entry's own glossary, skips the entry itself by reference, and compares names with ==. That is an exact, character-by-character comparison. With "Invoice" already in the glossary, a new entry named "invoice" finds no match and passes, and so does "Invoice " with a trailing space. Someone looking up the term then finds two entries that look the same and may define it differently.

I keep the check where it is and change only what counts as the same name. A small private helper trims both names and compares them with OrdinalIgnoreCase. I prefer that to calling ToLower on both sides or using a culture-aware comparison, because the answer should not depend on the culture the server runs under. The helper only compares: it does not write a trimmed name back to the entity, since changing user input during validation would be a surprise. The new comparison needs the System namespace for StringComparison.

Trim fails on null, so null needs its own branch. The comment at the check says that two entries with null names count as duplicates, and I keep that: null against null gives true, while null against "Invoice" or against "" gives false, as == does today. For "Invoice" against "invoice ", the present comparison gives false and the new one gives true, so the duplicate message is now added. "Invoice" against "Invoices" is false both ways. An empty name and one made only of spaces now match each other, which follows from ignoring surrounding whitespace.

The visible consequence is that glossaries already holding such variants will have those entries rejected the next time they are validated, until one is renamed. That is the purpose, but users should be told. The helper runs in memory, so GlossaryEntries has to be an ordinary mapped collection and not a query translated to SQL; it probably is, but that should be checked. Tests should pin down the case variant, the whitespace variant, two null names, null against empty, and a lone entry that must not match itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using NHibernate;
@@ -41,8 +42,9 @@
 
                 // The entry itself is excluded by reference. Two entries that both have a null
                 // name count as duplicates too, so they get both messages. The check is skipped
-                // when the entry has no glossary.
-                if (glossaryEntry.Glossary != null && glossaryEntry.Glossary.GlossaryEntries.Any(ge => ge != glossaryEntry && ge.Name == glossaryEntry.Name))
+                // when the entry has no glossary. Names that differ only in case or surrounding
+                // whitespace are duplicates as well.
+                if (glossaryEntry.Glossary != null && glossaryEntry.Glossary.GlossaryEntries.Any(ge => ge != glossaryEntry && IsSameName(ge.Name, glossaryEntry.Name)))
                 {
                     // The duplicated name follows the key after a "|", as a format argument for
                     // the message.
@@ -52,5 +54,19 @@
 
             return validationResult;
         }
+
+        /// <summary>
+        /// Compares two names, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            // Null only equals null; it is not the same as an empty name.
+            if (firstName == null || secondName == null)
+            {
+                return firstName == secondName;
+            }
+
+            return string.Equals(firstName.Trim(), secondName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
